The Submit button in the shared dialog only locks itself when the parent sets IsSubmitting. A parent that binds OnSubmit but never sets IsSubmitting can have its handler run twice from a quick double click, for example saving the same record twice. Without a handler, a double click asks the dialog to close twice.

While a submit is in progress, including validation and the caller's handler, further clicks should be ignored. The button should look busy and show the submitting text. Once the submit finishes, fails validation or throws, the button should work again.

Today the Submit method in the dialog starts with `_form.ValidateAsync()`. If the form is valid, it either awaits `OnSubmit.InvokeAsync()` or calls `MudDialog!.Close(DialogResult.Ok(true))`. The component keeps no state of its own saying a submit is running. The footer button is built with `Disabled` set to `!_isValid || IsSubmitting`. The only way it becomes unclickable during a save is an invalid form or a parent that flips `IsSubmitting` to true.

That puts the whole protection against repeated submits on the caller. The protection also only starts working once the parameter actually reaches this component. A parent that simply binds OnSubmit to a save method gets nothing. In that case, while the first handler call is still awaiting, the button is still enabled. A second click calls Submit again, validates again and invokes the handler a second time. There is also a gap on the default path. ValidateAsync may not complete synchronously, so two clicks can both reach the Close call. Closing an already closing dialog is probably harmless in MudBlazor, but the component should not rely on that.

Here is a concrete case. The form is valid, OnSubmit points at a handler that posts a new book and takes a second, and the parent never sets IsSubmitting. Under the present lines, two clicks a few hundred milliseconds apart give two handler invocations and two posts. Under the new lines, the first click sets the in-progress flag before its first await. The button's click callback targets this component, so Blazor re-renders after the synchronous part of Submit. The button then renders disabled with the spinner and SubmittingText. If a second click still reaches Submit, the early return drops it, and the handler runs exactly once. When it finishes, the flag clears and the component re-renders once more. Since this path does not close the dialog, the button is enabled again with SubmitButtonText.

I keep the state in a private bool field and not in the `IsSubmitting` parameter. Assigning to a parameter from inside the component would be overwritten the next time the parent renders. The parent also owns that value. The new field and the parameter are combined with OR in three places. Submit refuses to start if either is true, the `Disabled` expression includes both, and the spinner branch in the button content shows for either. A parent that already drives IsSubmitting sees no difference. A parent that does not drive it now gets the same visual state for the duration of the handler.

The body of Submit moves into a try/finally so the flag is cleared on every way out. These are the early return when `_form.IsValid` is false, a normal return after the handler or the close, and an exception thrown by the handler. That exception still propagates exactly as before. Without the finally, a handler that throws would leave the button disabled for good while the dialog stays open. The user would then have no way to retry except cancelling.

I considered replacing the field with a check on the existing `_isValid`, or setting `_isValid` to false while submitting. That would conflate two meanings. `_isValid` is written by the form's two-way binding through IsValidChanged, so the form could flip it back to true in the middle of a submit and re-enable the button. A dedicated flag avoids that interaction. I also considered disabling Cancel and the header close icon during a submit. That changes how dismissal works for every caller and is a separate decision, so Cancel stays as it is.

The button's ChildContent fragment reads the field directly, not a local captured at build time. MudButton can re-render its content later on its own, and reading the field keeps the spinner in step with the current state. The comment above `Disabled` currently says only IsSubmitting blocks repeat clicks, so it gets rewritten. The IsSubmitting summary also needs to say that the component now shows the busy state by itself, and that the parameter matters mainly for work that outlasts or precedes the handler. The summary on Submit gains a sentence about ignored clicks.

There are a few edge cases. When `_form` is null before first render, validation is skipped as before, and the flag still guards the close or handler call. When IsLoading is true, the footer is not rendered at all, so none of this applies. With CustomActions set, the default Submit is unreachable from the footer, and nothing changes for those callers. Default strings, the close result and the order of validation, then handler, then close all stay the same. The only difference a caller sees is that the button is disabled and shows SubmittingText during its own submit, and that extra clicks do nothing.

A test should open the dialog without setting IsSubmitting and bind OnSubmit to a handler that awaits a TaskCompletionSource. It should click Submit twice, assert the handler ran once and the button is disabled, then complete the source and assert the button is enabled again. Further cases should have the handler throw and then check the button recovers, and should click with an invalid form and check the flag does not stick. A default-path test should confirm a double click produces a single Ok(true) result.

@@ -28,6 +28,13 @@
     private bool _isValid;
 
     /// <summary>
+    /// True from the moment Submit starts until validation and the OnSubmit handler (or the
+    /// default close) have finished. It is tracked here so a second click can't start another
+    /// submit, whether or not the parent drives IsSubmitting.
+    /// </summary>
+    private bool _submitInProgress;
+
+    /// <summary>
     /// MudBlazor supplies this when the component is shown as dialog content. Cancel and the
     /// default Submit dereference it without a null check, so the component must be opened through
     /// the dialog service.
@@ -52,7 +59,9 @@
 
     /// <summary>
     /// Affects only the Submit button. When true it disables the button and shows a small spinner
-    /// with SubmittingText in place of SubmitButtonText.
+    /// with SubmittingText in place of SubmitButtonText. The component shows the same state on its
+    /// own while its Submit runs, so setting this is only needed to cover work that outlasts the
+    /// OnSubmit handler or starts outside it. A click that arrives while either is true is ignored.
     /// </summary>
     [Parameter]
     public bool IsSubmitting { get; set; }
@@ -94,25 +103,38 @@
 
     /// <summary>
     /// Validates the form again on every click instead of trusting _isValid. If any field fails, it
-    /// returns early and leaves the dialog open.
+    /// returns early and leaves the dialog open. A click that arrives while a submit is already
+    /// running, or while the parent reports IsSubmitting, is ignored so the handler runs once.
     /// </summary>
     private async Task Submit()
     {
-        if (_form != null)
-        {
-            await _form.ValidateAsync();
-            if (!_form.IsValid) return;
+        if (_submitInProgress || IsSubmitting) return;
+
+        _submitInProgress = true;
+        try
+        {
+            if (_form != null)
+            {
+                await _form.ValidateAsync();
+                if (!_form.IsValid) return;
+            }
+
+            // With a handler, the handler is awaited and the dialog is not closed here. Without one,
+            // callers awaiting the dialog get a non-canceled result that carries true.
+            if (OnSubmit.HasDelegate)
+            {
+                await OnSubmit.InvokeAsync();
+            }
+            else
+            {
+                MudDialog!.Close(DialogResult.Ok(true));
+            }
         }
-
-        // With a handler, the handler is awaited and the dialog is not closed here. Without one,
-        // callers awaiting the dialog get a non-canceled result that carries true.
-        if (OnSubmit.HasDelegate)
-        {
-            await OnSubmit.InvokeAsync();
-        }
-        else
-        {
-            MudDialog!.Close(DialogResult.Ok(true));
+        finally
+        {
+            // Cleared on every exit, including failed validation and a throwing handler, so the
+            // button works again whenever the dialog is still open.
+            _submitInProgress = false;
         }
     }
 
@@ -249,12 +271,15 @@
                     __builder2.AddComponentParameter(54, "ButtonType", ButtonType.Button); // Trigger Submit manually to control async
                     __builder2.AddComponentParameter(55, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
                     // Example: a valid form that is not submitting gives Disabled false. An
-                    // invalid form or IsSubmitting set to true disables the button, which blocks
-                    // repeat clicks while the parent's handler runs.
-                    __builder2.AddComponentParameter(56, "Disabled", !_isValid || IsSubmitting);
+                    // invalid form, IsSubmitting set to true or a Submit still running here
+                    // disables the button, which blocks repeat clicks while validation or the
+                    // parent's handler runs, even when the parent never sets IsSubmitting.
+                    __builder2.AddComponentParameter(56, "Disabled", !_isValid || IsSubmitting || _submitInProgress);
                     __builder2.AddAttribute(57, "ChildContent", (RenderFragment)(__builder3 =>
                     {
-                        if (IsSubmitting)
+                        // The spinner also covers a submit started here, so callers that never
+                        // set IsSubmitting still see SubmittingText while their handler runs.
+                        if (IsSubmitting || _submitInProgress)
                         {
                             __builder3.OpenComponent<MudProgressCircular>(58);
                             __builder3.AddComponentParameter(59, "Class", "ms-n1 me-1");
